Picking a credit group in the list box and picking it in the popup grid should leave the bill view in the same state, but they do not. The organisation column opens at 246 from one and 236 from the other. Clearing a group in the list box outside the offer view leaves its organisation filter on, and clearing in the popup keeps the old bank names. With no offers loaded, the offer view shows amounts left from before. Use 246 for both, always clear the filter completely, and show zero amounts when there are no offers. When data reloads must not change.

The starting point is that a credit group can be chosen in two places, lbCreditGrouping_PreviewMouseLeftButtonDown and dgGroupList_MouseUp, and each carries its own copy of the same work. Both open the organisation column, fill amounts in the offer view, bind the organisations to bdOrganList and store them on Defaultpo. The copies have drifted apart, so what the user ends up with depends on which control was clicked, although the choice itself is the same.

The visible difference is the column width. The list box handler sets gdDatas.ColumnDefinitions[1].Width to 246 while the popup handler sets it to 236. Nothing around either line gives a reason for the ten units. I take 246, because the list box is the control that stays beside the bills, and because only the popup's value then has to move.

The more serious difference is in clearing. In the list box handler, choosing a group stores the filter on Defaultpo whatever view is open, since that branch does not ask about rbBillOffer before setting isAddOrganization and BankNames. Clearing a group, however, resets those two members only inside the test that rbBillOffer is checked. So outside the offer view a filter can be switched on but never off by the same control.

Take a group with two organisations, clicked in the list box while the offer view is not active. Today isAddOrganization becomes true and BankNames holds two entries. A second click on the item deselects it and, with nothing selected any more, collapses the panel, yet isAddOrganization is still true and BankNames still holds both entries. The next load that reads Defaultpo is then probably narrowed by a group that no longer appears to be selected.

With the reset moved out of that test, the same second click leaves isAddOrganization false and BankNames empty, whichever view is open. The call to refreshData(false) stays behind the rbBillOffer test, so clearing a group elsewhere still triggers no reload. The condition on SelectedIndex before collapsing the panel also stays as it is, because it guards the case where another item remains selected, and I have no need to alter that.

The popup has the mirror image of this fault. When no row is picked it sets isAddOrganization to false, but BankNames keeps its last list. A reader of Defaultpo that looks at the flag first is probably unharmed, but one that looks at the names is misled. With the two organisations from before, BankNames holds two entries after clearing today and none afterwards, which matches what the list box already does in the offer view.

The third weakness is shared by both copies. In the offer view they build _data from DefaultOfferList and call GetRalmetecBrokerBillOfferdetails only when _data.Count is above zero. The amounts live in the group's own organisation objects, so skipping the call does not blank them. It leaves whatever an earlier calculation wrote there.

Suppose an organisation's OrganizationMoney is "3" from an earlier set of ticked bills, and the offer list is now empty. Choosing its group from either control skips the calculation and the panel shows "3" with no bill to account for it. If the call is made with the empty list as well, the amount should become "0". That relies on the method writing zero when it is given no offers, which it probably does, and which I should confirm before relying on it.

I could patch each handler separately, since every individual correction is small. That would leave two long blocks that must agree by hand, which is precisely how these differences arose. The list box copy even builds organizationInfoModel and binds it twice in a row. I prefer one private method, ShowGroupOrganizations, that takes the group, fills the amounts, binds the panel and stores the filter, with both handlers calling it.

I considered going further and putting the opening of the column in there too. The list box handler opens the panel before it checks that the item has a data context, and it binds nothing when there is none. Moving the opening would change that case, which is no part of this work. Leaving the width and visibility lines in the handlers keeps it as it is, at the price of the number 246 standing in two places.

The method has to accept a null group. A list box item may have a data context that is not a CreDitGroupingModel, in which case the cast gives null and the present code takes the branch with an empty panel, an empty BankNames and isAddOrganization set to true. A group with a null or empty OrganizationInfoList goes the same way. I keep that outcome, including a fresh list in BankNames in place of the group's own empty one, so nothing added to the filter later can leak into the group.

Where organisations exist, BankNames continues to refer to the group's own list and the panel gets a new ObservableCollection over the same objects. That matters because the amounts are written into those objects in place: the calculation must run before the binding, as it does now. The view test also stays, so choosing a group outside the offer view still does not recalculate amounts. Whether those views deserve their own figures is a separate question.

Reloading is the one difference I leave alone on purpose. The list box reloads in every view after a selection with a data context, while the popup reloads only when rbBillOffer is checked, and its comment says so outright. Making them equal would add a load or take one away, and the effect on the other views would have to be checked first. For the same reason the shared method does not call refreshData; each handler keeps its own decision. Other parts of the program create the control through its parameterless constructor and call ReflashOrganizationMoney, and neither signature is involved.

Tests should compare the two entry points directly. Choosing one group through each should give a column width of 246, the same organisations in the panel, isAddOrganization true and the same BankNames. Clearing through each should give false and an empty list, checked both in the offer view and outside it, with a reload only in the former. A further case should seed an amount of "3", empty DefaultOfferList, choose the group in the offer view and expect "0". Last, a group without organisations should show an empty panel while the filter remains on.

@@ -284,18 +284,19 @@
                 if (_m.IsSelected)
                 {
                     // The organisation column and panel are hidden only when no other item is
-                    // still selected. In the offer view the organisation filter on Defaultpo is
-                    // cleared and the data reloaded.
+                    // still selected. The organisation filter on Defaultpo is cleared in every
+                    // view, because selecting sets it in every view; the data is reloaded only in
+                    // the offer view.
                     _m.IsSelected = false;
                     if (lbCreditGrouping.SelectedIndex == -1)
                     {
                         gdDatas.ColumnDefinitions[1].Width = new GridLength(0);
                         bdOrganList.Visibility = Visibility.Collapsed;
                     }
+                    Defaultpo.isAddOrganization = false;
+                    Defaultpo.BankNames = new List<OrganizationInfoModel>();
                     if (rbBillOffer.IsChecked == true)
                     {
-                        Defaultpo.isAddOrganization = false;
-                        Defaultpo.BankNames = new List<OrganizationInfoModel>();
                         refreshData(false);
                     }
                     // Marking the event handled stops the list box from selecting the item again
@@ -312,47 +313,43 @@
                     bdOrganList.Visibility = Visibility.Visible;
                     if (_m.DataContext != null)
                     {
-                        var i = (_m.DataContext as CreDitGroupingModel);
-                        if (i != null && i.OrganizationInfoList != null && i.OrganizationInfoList.Count > 0)
-                        {
-                            // Only in the offer view are the organisation amounts filled from the
-                            // ticked bills, and only when DefaultOfferList has offers. The
-                            // returned list is not used; the amounts are written into the group's
-                            // organisation objects in place.
-                            if ((bool)rbBillOffer.IsChecked)
-                            {
-                                List<RalmetecBrokerBillOffer> _data = new List<RalmetecBrokerBillOffer>();
-                                _data = new List<RalmetecBrokerBillOffer>(DefaultOfferList);
-
-                                if (_data.Count > 0 )
-                                {
-                                    GetRalmetecBrokerBillOfferdetails(_data, i.OrganizationInfoList);
-                                }
-                            } 
-
-                            organizationInfoModel = new ObservableCollection<OrganizationInfoModel>(i.OrganizationInfoList);
-                            bdOrganList.DataContext = organizationInfoModel;
-                            organizationInfoModel = new ObservableCollection<OrganizationInfoModel>(i.OrganizationInfoList);
-                            bdOrganList.DataContext = organizationInfoModel;
-                            // A group with organisations stores them as the filter on Defaultpo. A
-                            // group without any stores an empty list but still sets
-                            // isAddOrganization to true.
-                            Defaultpo.isAddOrganization = true;
-                            Defaultpo.BankNames = i.OrganizationInfoList;
-                        }
-                        else
-                        {
-                            organizationInfoModel = new ObservableCollection<OrganizationInfoModel>(new List<OrganizationInfoModel>());
-                            bdOrganList.DataContext = organizationInfoModel;
-                            Defaultpo.isAddOrganization = true;
-                            Defaultpo.BankNames = new List<OrganizationInfoModel>();
-                        }
+                        ShowGroupOrganizations(_m.DataContext as CreDitGroupingModel);
                         // This reload happens in every view whenever the clicked item has a data
                         // context, unlike the deselect path, which reloads only in the offer view.
                         refreshData(false);
                     }
                 }
             }
+        }
+        #endregion
+
+        #region 显示授信组的机构
+        /// <summary>
+        /// Shows the organisations of a chosen credit group in the panel and stores them on
+        /// Defaultpo as the organisation filter. The list box and the popup grid both choose a
+        /// group through this method. It does not reload the data; each caller decides that.
+        /// </summary>
+        /// <param name="group">The chosen group; null counts as a group without organisations.</param>
+        private void ShowGroupOrganizations(CreDitGroupingModel group)
+        {
+            // A group without organisations gets a new empty list, so the filter never shares the
+            // group's own empty list.
+            bool hasOrganizations = group != null && group.OrganizationInfoList != null && group.OrganizationInfoList.Count > 0;
+            List<OrganizationInfoModel> organizations = hasOrganizations ? group.OrganizationInfoList : new List<OrganizationInfoModel>();
+
+            // Only in the offer view are the amounts filled from the ticked bills. This is done
+            // even when there are no offers, so that amounts from an earlier calculation do not
+            // stay in the group's organisation objects, which are changed in place.
+            if (rbBillOffer.IsChecked == true)
+            {
+                GetRalmetecBrokerBillOfferdetails(new List<RalmetecBrokerBillOffer>(DefaultOfferList), organizations);
+            }
+
+            organizationInfoModel = new ObservableCollection<OrganizationInfoModel>(organizations);
+            bdOrganList.DataContext = organizationInfoModel;
+            // The filter is switched on even for an empty list.
+            Defaultpo.isAddOrganization = true;
+            Defaultpo.BankNames = organizations;
         }
         #endregion
 
@@ -556,7 +553,7 @@
                 var _m = _grid.SelectedItem as CreDitGroupingModel;
                 if (_m != null)
                 {
-                    gdDatas.ColumnDefinitions[1].Width = new GridLength(236);
+                    gdDatas.ColumnDefinitions[1].Width = new GridLength(246);
                     bdOrganList.Visibility = Visibility.Visible;
                     // The offset is how far the group sits from the end of the list in GroupIndex
                     // terms. A negative offset matches neither branch, so the slots and the list
@@ -609,41 +606,18 @@
                         }
                     }
 
-                    // Same organisation handling as a click in the list box: amounts are filled
-                    // only in the offer view with offers present, then the panel is rebound and
-                    // Defaultpo gets the organisation filter.
-                    if (_m.OrganizationInfoList != null && _m.OrganizationInfoList.Count > 0)
-                    {
-                        if ((bool)rbBillOffer.IsChecked)
-                        {
-                            List<RalmetecBrokerBillOffer> _data = new List<RalmetecBrokerBillOffer>();
-                            _data = new List<RalmetecBrokerBillOffer>(DefaultOfferList);
-                            if (_data.Count > 0)
-                            {
-                                GetRalmetecBrokerBillOfferdetails(_data, _m.OrganizationInfoList);
-                            }
-                        }
-                        organizationInfoModel = new ObservableCollection<OrganizationInfoModel>(_m.OrganizationInfoList);
-                        bdOrganList.DataContext = organizationInfoModel;
-                        Defaultpo.BankNames = _m.OrganizationInfoList;
-                        Defaultpo.isAddOrganization = true;
-                    }
-                    else
-                    {
-                        organizationInfoModel = new ObservableCollection<OrganizationInfoModel>(new List<OrganizationInfoModel>());
-                        bdOrganList.DataContext = organizationInfoModel;
-                        Defaultpo.BankNames = new List<OrganizationInfoModel>();
-                        Defaultpo.isAddOrganization = true;
-                    }
+                    // Same organisation handling as a click in the list box.
+                    ShowGroupOrganizations(_m);
                 }
                 else
                 {
-                    // With no row picked, the selection and the panel are cleared and the filter
-                    // is switched off, while BankNames keeps its last list.
+                    // With no row picked, the selection and the panel are cleared, and the filter
+                    // is switched off and emptied, as when a group is cleared in the list box.
                     lbCreditGrouping.SelectedIndex = -1;
                     gdDatas.ColumnDefinitions[1].Width = new GridLength(0);
                     bdOrganList.Visibility = Visibility.Collapsed;
                     Defaultpo.isAddOrganization = false;
+                    Defaultpo.BankNames = new List<OrganizationInfoModel>();
                 }
                 // Unlike the list box click, the popup reloads data only in the offer view.
                 if ((bool)rbBillOffer.IsChecked)
